Closing the fish sales screen in the middle of a payout loses coins. Selling removes the unlocked fish as soon as the button is released, but the coins arrive a slice per frame, and hiding the panel clears whatever is still pending. A press can also start a sale while the panel is sliding out, after the pending amount has already been cleared. That removes the fish for nothing and asks the map screen to go back a second time. Every sale should pay out its full amount however the panel is closed, and presses during the panel's slide should do nothing.

The sale is split across two moments. When the finger is released inside the button, TouchEnded sets bSales and immediately calls Player.Instance().RemoveUnlockFish(). The coins follow later. Update calls SalesFish every frame while bSales is set, and each call moves about a tenth of SalesCoins into Player.Coins. Once the fish are gone, the only record of what the player is still owed is SalesCoins on this object.

HideSalesUI ignores that record. If the slide-in has finished, it starts the move-out and sets SalesCoins to 0 without checking bSales. The caller only gets a false return while bMovedIn is set. So a hide that arrives during a payout goes through, and the unpaid remainder is gone. Take a pending value of 250. The first frame pays 25 and leaves 225. If the screen is closed on the next frame, the player ends up with 25 coins for fish that are already removed. The player's other ways of closing this screen probably route through MapSelectManager.Back in the same way SalesFish does, and the frame processor calls HideSalesUI on that path.

A second path leads to the same loss. TouchBegin and TouchEnded check only bTouched, bSales and the finger id, so the buttons keep working while the panel slides. Suppose a press lands, or is held, while the panel moves out. HideSalesUI has already set SalesCoins to 0, and the release inside the button still sets bSales and removes the fish. On the next frame SalesFish computes 0 * 0.1 = 0, raises it to the minimum of 10, then clamps it back to 0 because that is all that is pending. The sale ends with nothing paid, and manager.Back() runs a second time on a screen that is already closing. A press during the slide-in is also wrong. If the pending amount is small enough to pay in one frame, SalesFish calls Back while bMovedIn is still set. HideSalesUI then refuses, and the panel stays open showing "0/total" with the fish removed.

There are two possible fixes. The first is to make HideSalesUI return false while bSales is set, the same way it refuses during the slide-in. That delays the close until the payout ends, and SalesFish calls Back itself at that point. But the caller reacts to a false return by returning false itself, and it probably has to retry on its own. I would be tying a close request to a payout of unknown length. The second fix is to settle the debt at once: when the panel closes during a payout, move everything still in SalesCoins into Player.Coins, end the sale, and let the slide-out proceed. The player gets the same final total either way, and the close is never blocked. I am taking the second fix.

To settle the debt without copying code, I am pulling the three parts of SalesFish into small private helpers. One subtracts a payout from SalesCoins and adds it to Player.Coins. One ends the sale: it clears bSales and runs the coin achievement check. One writes the "0/total", pending and total strings to the panel. SalesFish keeps its percentage, minimum and clamp exactly as they are. It calls the first helper with the computed payout. When the remainder reaches 0, it calls the end-of-sale helper before looking up MapSelectManager and calling Back. It then refreshes the text as before. The order matters. bSales is already false when Back reaches HideSalesUI, so the normal end of a payout does not trigger the new settling branch, and the achievement check does not run twice.

In HideSalesUI, the new branch sits after the bMovedIn refusal and before the move-out begins. If bSales is set, it pays all of SalesCoins, ends the sale and refreshes the text. The panel then slides out showing 0 pending and the real total. The existing SalesCoins = 0 line stays. After settling it is already 0, and on the path without a sale it still resets the pending amount as before. With the example above, the close on the second frame now credits the remaining 225, so the player ends with the full 250.

For the touches, I am adding one predicate. It says the panel accepts input only when its game object is active and neither bMovedIn nor bMovedOut is set. TouchBegin returns early when the predicate fails, so no press starts during a slide or while the panel is hidden. TouchEnded needs slightly more care. A finger can go down while the panel is idle and come up after a slide has begun. If TouchEnded just returned, bTouched would stay set and the button would stay in its pressed state. So when the predicate fails on a release of the tracked finger, it restores the button state, clears bTouched and returns without starting a sale. The existing comment on TouchEnded still holds, because only the tracked finger's release counts. I am extending the comment in TouchBegin to mention the slide.

The active check covers the time after Update has finished the move-out and deactivated the panel. At that point bMovedOut is already cleared, so the slide flags alone would let a stray release through. After ShowSalesUI, the panel is active but bMovedIn is set until the slide-in ends, so presses unlock exactly when IsMoveInEnd turns true.

None of the public members change shape. IsMoveInEnd, IsMoveOutEnd, ShowSalesUI, SetInfoData, SalesFish and HideSalesUI keep their signatures. HideSalesUI still returns false only while the slide-in is running. The frame processor's checks and its call to HideSalesUI therefore behave as before, except that a close during a payout now credits the rest. The header comment gets a sentence about the ignored touches and the settled payout.

One edge case is a hide while bSales is set and SalesCoins is already 0. That cannot happen through SalesFish, which ends the sale at 0. If it did happen, paying 0 and ending the sale would do no harm. Another is a second HideSalesUI while the panel is already moving out. bSales is false by then, so the branch is skipped and the call behaves as it does today.

A test should pin down three things. Closing after one frame of a 250 payout should leave Player.Coins 250 higher than before the sale, with bSales false and the coin achievement checked once. A press and release inside the button while bMovedOut is set should not remove fish or call Back. A release of the tracked finger after a slide has started should leave bTouched false, so the next press after the panel reappears works. A full payout without interruption should still go 25, 22, and so on, and still close the screen exactly once.

@@ -4,7 +4,8 @@
  * into Player.Coins over several frames. Update does nothing unless GuiStatus is GUI_FISHSALES. It
  * clears bMovedIn and bMovedOut when the panel reports that its slide has ended, and it calls
  * SalesFish every frame while bSales is set. ShowSalesUI has to run before a sale, because
- * SetInfoData is the only place in this class that can raise SalesCoins.
+ * SetInfoData is the only place in this class that can raise SalesCoins. Touches are ignored while
+ * the panel slides in or out, and hiding the panel during a payout pays the rest at once.
  */
 using UnityEngine;
 
@@ -86,8 +87,9 @@
 	private void TouchBegin(Touch touch)
 	{
 		// Only one finger is tracked at a time, and touches are ignored while coins are being paid
-		// out.
+		// out or while the panel is sliding in or out.
 		if(bTouched || bSales)	return;
+		if(!IsSalesTouchable())	return;
 		
 		fingerId = touch.fingerId;
 		bTouched = true;		
@@ -107,6 +109,15 @@
 		// A release counts only for the finger that began the touch. Releasing inside the button
 		// starts the payout; releasing outside only restores the button's scale.
 		if(!bTouched || bSales || touch.fingerId != fingerId)	return;
+		
+		// A slide that started while the finger was down cancels the press, so a closing panel
+		// cannot start a sale whose pending coins were already cleared.
+		if(!IsSalesTouchable())
+		{
+			salesObject.SetButtonState(false);
+			bTouched = false;
+			return;
+		}
 		
 		if(salesObject.CheckButtonTouch(touch.position))
 		{	
@@ -144,6 +155,16 @@
 		
 		// Reached only after the slide-in has finished; a false return above tells the caller to
 		// try again later.
+		
+		// The fish are already removed when a payout runs, so closing in the middle of it pays
+		// the rest at once instead of dropping it.
+		if(bSales)
+		{
+			PayCoins(SalesCoins);
+			EndSales();
+			UpdatePayoutInfo();
+		}
+		
 		salesObject.MoveOut = true; 
 		bMovedOut = true;
 		
@@ -187,15 +208,12 @@
 		
 		if(payout > SalesCoins)	payout = SalesCoins;
 		
-		SalesCoins -= payout;
-		
-		Player.Instance().Coins += payout;
+		PayCoins(payout);
 		
 		if(SalesCoins == 0)
 		{
-			bSales = false;		
-			
-			Achievement.CheckAchievement((int)Achievement._ACHIEVEMENT.Coin, Player.Instance().Coins);			
+			// Ended before Back so that HideSalesUI does not settle this sale a second time
+			EndSales();
 			
 			// Close Sales UI
 			MapSelectManager manager 
@@ -204,9 +222,34 @@
 		}
 		
 		// Update ui info
+		UpdatePayoutInfo();
+	}
+	
+	private void PayCoins(int payout)
+	{
+		SalesCoins -= payout;
+		
+		Player.Instance().Coins += payout;
+	}
+	
+	private void EndSales()
+	{
+		bSales = false;
+		
+		Achievement.CheckAchievement((int)Achievement._ACHIEVEMENT.Coin, Player.Instance().Coins);
+	}
+	
+	private void UpdatePayoutInfo()
+	{
 		string fishnum = 0 + "/" + Player.Instance().GetTotalFishCount();
 		string coins = SalesCoins.ToString();
 		string totalCoins = Player.Instance().Coins.ToString();
 		salesObject.SetInfoText(fishnum, coins, totalCoins);
 	}
+	
+	private bool IsSalesTouchable()
+	{
+		// Hidden or sliding panels take no presses
+		return salesObject.gameObject.active && !bMovedIn && !bMovedOut;
+	}
 }
